The driver always assumes a 2×16 display. The row and column counts are private fields fixed at 2 and 16, and nothing can change them. The four-line and two-controller addressing in `lcd_setpos` can never run, and `lcd_write` cuts every line at 16 characters, even on a 20- or 40-column module.

Callers should be able to say which display is attached: 1, 2 or 4 rows, and up to 40 columns. They should also be able to read those dimensions back. Unsupported sizes, and cursor positions outside the configured display, should be rejected with a clear error instead of silently addressing the wrong cells.

Creating the driver with only a device must keep behaving exactly as a 2×16 display.

The class keeps `rows = 2` and `columns = 16` as private, mutable fields. Their only assignments are the field initialisers. `lcd_setpos` and `lcd_write` read them, but no constructor, method or property ever sets them. As a result, several branches that look like real support are dead. The second-controller switch needs `rows > 2 && columns > 20`. The `(rows == 4) && (columns == 16)` addressing needs four rows. `lcd_write` stops at `columns`, so on a 20-column display anything past the sixteenth character is thrown away.

The natural fix is to let the caller state the geometry when the driver is built. The geometry of an attached display does not change while it is connected, so a constructor parameter fits better than a setter. It also lets me make both fields `readonly`. I add a constructor taking the device, rows and columns. The existing one-argument constructor chains to it with the old 2 and 16, now named as default constants instead of bare initialisers. The program builds the driver with `new LCD4USB(MyUsbDevice)` and then works with rows 0 and 1 and at most 16 characters per line. That path keeps identical results.

I considered a pair of setters instead. A setter would have to cope with being called halfway through a session, while `xpos`, `ypos` and `ctrlr` still describe the old layout. It would also leave the fields mutable for no benefit. Fixing the geometry at construction avoids that whole class of states.

Validation matters, because the addressing code is only correct for certain shapes. `lcd_setpos` handles y values up to 3. It handles a single controller with `(y / 2) * 0x10` or `(y / 2) * 0x14` as the third-row offset, and a split across two controllers for wide four-line modules. Three-row modules do not fit that scheme. So I accept 1, 2 or 4 rows and reject anything else with an `ArgumentOutOfRangeException` that names the parameter and the allowed values. Columns must be between 1 and 40, because one HD44780-style controller holds two lines of at most 40 characters.

I also want the 20-column threshold to have a name. It decides whether a four-line module runs on one controller or two. I give it a constant and wrap the whole test in a small private property, `UsesTwoControllers`, so `lcd_setpos` reads as intent rather than as a bare `rows > 2 && columns > 20`. The condition itself is unchanged. It is still true exactly when rows exceed 2 and columns exceed 20.

With a configurable geometry, out-of-range cursor positions become a real hazard. Today `lcd_setpos(5, 3)` on the default display runs the else branch and computes pos = 0x40 + 1·0x14 + 5 = 0x59. It then sends command 0xD9 to the first controller, a DDRAM cell that is not on screen. Nothing flags it. Now that the class knows its real size, it can refuse such positions. So `lcd_setpos` throws `ArgumentOutOfRangeException` when x is not in 0 to columns−1, or y is not in 0 to rows−1.

That is a visible behaviour change for bad input, so the task states it openly. The check runs before `xpos`, `ypos` and `ctrlr` are touched, so a rejected call leaves the cursor state as it was. The program's own calls are `lcd_setpos(0, 1)` and `lcd_setpos(3, 1)` on the default 2×16 display. Both pass the check and compute what they compute today.

Here is the valid default case under both versions. `lcd_setpos(3, 1)` gives y = 1. The display does not use two controllers, and rows is not 4, so the else branch gives pos = 1·0x40 + 0·0x14 + 3 = 0x43. The command byte is 0x80 | 0x43 = 0xC3, queued as `LCD_CMD | LCD_CTRL_0` = 0x28. It travels as request 0x28 with fill count 1, giving low bits 0. Nothing about that path differs.

A configured wide display shows the gain. With `new LCD4USB(dev, 4, 40)`, `lcd_setpos(5, 3)` passes the bounds check and takes the two-controller branch. It reduces y to 1 and selects `LCD_CTRL_1`. It computes pos = 0x40 + 0 + 5 = 0x45 and sends 0xC5 as request `LCD_CMD | LCD_CTRL_1` = 0x30. That lands on the fourth line. The same call under the present code goes to 0x59 on the first controller, as worked out above. On that display, `lcd_write` now accepts 40 characters per line instead of 16.

A configured 4×16 display also changes its result. `lcd_setpos(0, 2)` now takes the 0x10 branch and gives pos 0x10, command 0x90. The unconfigurable code would have taken the 0x14 branch for the same call. The 4×20 case happens to compute 0x14 either way, but only the new code lets y = 2 be a meaningful request.

I also expose `Rows` and `Columns` as read-only properties. A caller that lays out text, for example centring a message or looping over lines, should not have to remember separately what it passed in. The names follow ordinary C# property casing rather than the `lcd_` method style, because they are values rather than commands to the display. They add nothing a caller must use.

Comments need small corrections. The note above the fields says "Default LCD dimensions", but the fields will now hold the configured dimensions, so that comment moves to the new default constants. The remark in `lcd_write` about dropping characters past the last column stays true, but I make clear that the column count is the configured one. The long addressing comment in `lcd_setpos` stays accurate. It already describes the 16- and 20-column variants, and I leave it alone.

Some things deliberately stay out of scope. I do not touch the firmware protocol, the request encoding in `lcd_flush`, or the setup packet in `lcd_send`. The device firmware probably initialises the controller itself, so this class does not need to send a function-set command for the line count. `lcd_clear` and `lcd_home` keep addressing `LCD_BOTH`, which is harmless on single-controller modules. I also leave the queueing untouched, so contrast and brightness still bypass the buffer.

A test should pin down several things. The one-argument constructor reports `Rows` 2 and `Columns` 16. Rows of 0, 3 and 5, and columns of 0 and 41, throw from the constructor. A 4×40 driver sends `lcd_setpos(5, 3)` as request 0x30 with value 0xC5. A 4×16 driver maps (0, 2) to 0x90. `lcd_setpos(16, 0)` and `lcd_setpos(0, 2)` throw on the default display and leave the next write going to the previous cursor state. `lcd_write` on a 20-column driver sends twenty characters where the default sends sixteen.

@@ -17,10 +17,19 @@
 
 		private readonly UsbDevice MyUsbDevice;
 
-		// Default LCD dimensions
-		private int rows = 2;
-
-		private int columns = 16;
+		// Default LCD dimensions, used when the caller does not give any.
+		private const int DEFAULT_ROWS = 2;
+		private const int DEFAULT_COLUMNS = 16;
+
+		// One controller holds two lines of at most 40 characters. Four-line displays either
+		// run on one controller with 20 columns or fewer, or are split across two controllers.
+		private const int MAX_COLUMNS = 40;
+		private const int MAX_COLUMNS_SINGLE_CTRL_4_ROWS = 20;
+
+		// LCD dimensions as configured in the constructor
+		private readonly int rows;
+
+		private readonly int columns;
 
 		private int LCD_CMD = 0x20;
 		private int LCD_DATA = 0x40;
@@ -32,14 +41,44 @@
 		private int buffer_current_type = -1;
 
 		public LCD4USB(UsbDevice UsbDevice)
-		{
+			: this(UsbDevice, DEFAULT_ROWS, DEFAULT_COLUMNS)
+		{
+		}
+
+		public LCD4USB(UsbDevice UsbDevice, int rows, int columns)
+		{
+			// Three-line modules do not fit the addressing scheme in lcd_setpos.
+			if (rows != 1 && rows != 2 && rows != 4)
+				throw new ArgumentOutOfRangeException("rows", rows, "The display must have 1, 2 or 4 rows.");
+			if (columns < 1 || columns > MAX_COLUMNS)
+				throw new ArgumentOutOfRangeException("columns", columns, "The display must have between 1 and " + MAX_COLUMNS + " columns.");
 			this.MyUsbDevice = UsbDevice;
+			this.rows = rows;
+			this.columns = columns;
 			// 0x18 addresses both controllers at once.
 			this.LCD_BOTH = LCD_CTRL_0 | LCD_CTRL_1;
 			this.LCD_SET_BRIGHTNESS = (LCD_SET | (1 << 3));
 			this.LCD_SET_CONTRAST = LCD_SET;
 		}
 
+		// Number of lines on the display.
+		public int Rows
+		{
+			get { return rows; }
+		}
+
+		// Number of characters per line.
+		public int Columns
+		{
+			get { return columns; }
+		}
+
+		// Wide four-line displays drive rows 2 and 3 from a second controller.
+		private bool UsesTwoControllers
+		{
+			get { return rows > 2 && columns > MAX_COLUMNS_SINGLE_CTRL_4_ROWS; }
+		}
+
 		public void lcd_contrast(int value)
 		{
 			// Sent at once, bypassing the queue, so it goes out ahead of anything still buffered.
@@ -64,7 +103,7 @@
 
 			foreach (char c in data)
 			{
-				// Characters past the last column are dropped.
+				// Characters past the last configured column are dropped.
 				if (++xpos > columns)
 					break;
 				lcd_enqueue(LCD_DATA | ctrlr | ctrl, c);
@@ -77,12 +116,18 @@
 		{
 			int pos;
 
+			// Positions outside the configured display would land in cells that are not on screen.
+			if (x < 0 || x >= columns)
+				throw new ArgumentOutOfRangeException("x", x, "Column must be between 0 and " + (columns - 1) + ".");
+			if (y < 0 || y >= rows)
+				throw new ArgumentOutOfRangeException("y", y, "Row must be between 0 and " + (rows - 1) + ".");
+
 			xpos = x;
 			ypos = y;
 
 			// Rows 2 and 3 of a wide four-line display belong to the second controller, addressed
 			// as its rows 0 and 1.
-			if (rows > 2 && columns > 20 && y > 1)
+			if (UsesTwoControllers && y > 1)
 			{
 				y -= 2;
 				ctrlr = LCD_CTRL_1;
